The recipe manager test checks dataset and folder listings that the file watcher only refreshes some time after a change on disk, but it does so unreliably. Some listings are read once with no wait, the dataset wait can give up on a stale count, and it only looks at how many datasets there are, not which. The rename check passes even if the old folder name is still listed. Every listing check should allow the watcher up to about ten seconds, compare actual names, require the old folder name to be gone, and show the last listing when it fails.

The comment above the polling helper states the fact that everything here turns on: the listing is dropped by the recipe folder's file watcher, which reports after the write. So whoever asks the manager for a listing right after a change may still get the previous answer. A check on a listing is only sound if it allows for that delay, and the present test does so in some places and not in others.

The first fault is in the wait itself. `DatasetCountAsync` reads the listing inside the loop condition and pauses in the loop body. With the bound at 50, the fiftieth read happens at `i` equal to 49, is followed by one more pause of 100 ms, and then `i` reaches 50 and the condition short-circuits before another read. The last pause is therefore wasted: whatever the watcher reports during it is never looked at, and the helper hands back a count that is already out of date.

Taking the save of Light as an example, suppose the listing still holds only Dark at the fiftieth read and the watcher reports 40 ms later. Under the present lines the helper returns 1, and `Assert.Equal(2, ...)` fails although the manager now lists both datasets. If every pause is followed by a read, the same sequence ends with a listing of Dark and Light and the check passes. The window is narrow, but a wait whose final step cannot succeed is simply wrong.

The second fault is that the helper reduces the listing to a number. After Light is saved, the only thing checked is that two datasets are listed. A listing with Dark and some other name would satisfy it just as well as Dark and Light. After the removal the test does look at the name, but through a second call to `GetAllDatasetNamesAsync`, so the listing that met the count and the listing whose name is compared are two separate answers.

The third fault is that two checks do not wait at all. The one right after Dark is saved calls `Single()` on a listing read once, and the one after the Rye folder is created reads `GetAllFoldersAsync` once. Whether these can actually meet a stale listing depends on whether the manager has already filled its listing while creating the folder or saving the dataset, which I would have to check. Nothing in the test protects against it, though, and if it does happen with an empty listing, `Single()` throws about an empty sequence instead of showing what was listed.

The fourth is the rename. The comment says that a folder renamed on disk is listed under its new name, but the condition only asks whether any folder is called Wheat. A listing with both Rye and Wheat passes today, which is exactly what a manager would give if it picked up the new directory without forgetting the old one. That is the most likely way for rename handling to go wrong, so the check is weakest where it matters most. It also blocks on `.Result` inside a test that is otherwise asynchronous.

All four come from the same cause: each place deals with the late watcher in its own way. I want one wait that is correct, and checks built on it that compare names. The wait, `WaitForNamesAsync`, takes a function that reads the names and a function that says whether they are the expected ones. It reads once up front, then pauses and reads again for as long as the answer does not fit, so the value it returns always comes from a read made after the last pause.

A smaller option would be to keep the count helper and add one more read after its loop. That cures the wasted pause but leaves the count as the thing being compared, and it does nothing for the folder checks. Another option is to use `StandardTestEndPoint.WaitUntil` everywhere, since the rename already does. It takes a synchronous condition, so each use would block on a task, and the condition alone does not carry the last listing into a failing assertion. I prefer the asynchronous wait with its result returned.

On top of it sit two small assertions. `AssertDatasetNamesAsync` sorts the listed names ordinally and compares them with the full expected list, because I do not want to rely on the order in which the manager returns them. `AssertFolderListedAsync` takes a name that must be present and one that must be absent. I do not compare the full folder list there, since the present check only asks for containment and the manager may well list further entries for a recipe type, such as one for datasets outside any folder.

For the rename the new check waits for Wheat with Rye gone. With a listing of Rye and Wheat, the present condition is true at once and the test moves on; the new one keeps polling, and if Rye never disappears `Assert.DoesNotContain` fails and prints the names. With a listing of Wheat alone both are satisfied straight away. After the folder is created I use the same check the other way round, Rye present and Wheat absent, so that the two checks describe the state before and after the move.

The time limit needs a decision. The dataset wait runs for about five seconds today, while the rename allows ten. I take the longer one for all of them, as 100 pauses of 100 ms, so no check gets less time than it has now. The price is that a genuine failure takes about ten seconds to show instead of five, or instead of failing at once where there is no wait today. A passing run returns at the first listing that fits, so it does not pay for the longer limit.

I have considered whether waiting in the two places that read once makes them weaker. They would no longer fail if a listing lagged by a moment, but the helper's own comment says that such a lag is how the listing works, so an immediate answer is not something the test should insist on. What they check in content does not shrink: the dataset check still demands exactly Dark, and the folder check still demands Rye.

The assertions stay outside the wait on purpose. When the limit runs out, the wait does not throw; it returns the last names, and the assertion then reports expected against actual. If reading a listing throws, the exception surfaces directly, without the wrapper that `.Result` puts around it. I do not swallow exceptions during polling, because a listing call that fails in the middle of a rename would be worth knowing about.

Beyond that, only the comments and one import have to follow. `Func` and `StringComparer` need the `System` namespace, and the remarks about polling the count and about the synchronous condition would no longer be true, so they are reworded. The order of the steps and the datasets and folders they use remain as they are. What the test should pin down is the set of names after each change: Dark alone, then Dark and Light, then Dark alone again, and finally Wheat without Rye.

@@ -7,6 +7,7 @@
  * must run in that order because each one relies on state the earlier ones leave behind, such as
  * the Rye folder or the active dataset.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,17 +32,48 @@
             ParameterGroups = new[] { new RecipeDatasetGroupData { GroupName = "Oven", Steps = new[] { new RecipeDatasetStepData { StepIndex = 0, Parameters = new[] { new RecipeDatasetParameterData { Name = "Temperature", Value = value } } } } } },
         };
 
-        // The folder listing is dropped by the recipe folder's file watcher, which reports after the write.
-        private static async Task<int> DatasetCountAsync(RecipeManager manager, int expected)
-        {
-            // Polls up to 50 times with 100 ms pauses, about five seconds, until the Bread/Rye
-            // listing has the expected count. The assignment inside the loop condition keeps the
-            // last count seen, so on a time-out the stale number is returned and the caller's
-            // Assert.Equal shows it.
-            int count = 0;
-            for (int i = 0; i < 50 && (count = (await manager.GetAllDatasetNamesAsync("Bread", "Rye")).Datasets.Count()) != expected; i++)
+        /// <summary>
+        /// Reads a listing until it is the expected one and returns the last names read. The
+        /// listings are dropped by the recipe folder's file watcher, which reports after the
+        /// change on disk, so the first read may still give the previous state.
+        /// </summary>
+        private static async Task<string[]> WaitForNamesAsync(Func<Task<string[]>> readNames, Func<string[], bool> isExpected)
+        {
+            // Up to 100 pauses of 100 ms, about ten seconds. Every pause is followed by a read, so
+            // a change reported during the last pause still counts. On a time-out the last names
+            // are returned rather than an exception thrown, and the caller's assertion shows them.
+            string[] names = await readNames();
+            for (int i = 0; i < 100 && !isExpected(names); i++)
+            {
                 await Task.Delay(100);
-            return count;
+                names = await readNames();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks that Bread/Rye comes to list exactly the given datasets. The expected names are
+        /// passed in ordinal order; the order of the listing itself does not matter.
+        /// </summary>
+        private static async Task AssertDatasetNamesAsync(RecipeManager manager, params string[] expected)
+        {
+            string[] names = await WaitForNamesAsync(
+                async () => (await manager.GetAllDatasetNamesAsync("Bread", "Rye")).Datasets.Select(a => a.Name).OrderBy(a => a, StringComparer.Ordinal).ToArray(),
+                a => a.SequenceEqual(expected));
+            Assert.Equal(expected, names);
+        }
+
+        /// <summary>
+        /// Checks that the Bread folders come to include one name and not the other. Further
+        /// folders in the listing are accepted.
+        /// </summary>
+        private static async Task AssertFolderListedAsync(RecipeManager manager, string present, string absent)
+        {
+            string[] names = await WaitForNamesAsync(
+                async () => (await manager.GetAllFoldersAsync("Bread")).FolderInfos.Select(a => a.FolderName).ToArray(),
+                a => a.Contains(present) && !a.Contains(absent));
+            Assert.Contains(present, names);
+            Assert.DoesNotContain(absent, names);
         }
 
         [Fact]
@@ -106,13 +138,14 @@
                 // second success, and a folder for an unknown recipe type fails.
                 Assert.Equal(RecipeCreateResultType.Succeeded, (await manager.CreateFolderAsync("Bread", "Rye", null)).ResultType);
                 Assert.Equal(RecipeCreateResultType.AlreadyPlaced, (await manager.CreateFolderAsync("Bread", "Rye", null)).ResultType);
-                Assert.Contains((await manager.GetAllFoldersAsync("Bread")).FolderInfos, a => a.FolderName == "Rye");
+                // Wheat is the name Rye gets further down, so it must not be listed yet.
+                await AssertFolderListedAsync(manager, "Rye", "Wheat");
                 Assert.Equal(RecipeCreateResultType.Failed, (await manager.CreateFolderAsync("NoSuchType", "Rye", null)).ResultType);
 
                 // Saves dataset Dark in Rye with Temperature 230, attributed to tester.
                 var saved = await manager.CreateOrSaveDatasetAsync("Bread", "Rye", "Dark", null, false, "first", "dark rye", Temperature("230"), "tester");
                 Assert.Equal(RecipeCreateResultType.Succeeded, saved.ResultType);
-                Assert.Equal("Dark", (await manager.GetAllDatasetNamesAsync("Bread", "Rye")).Datasets.Single().Name);
+                await AssertDatasetNamesAsync(manager, "Dark");
                 var read = await manager.ReadDatasetAsync("Bread", "Rye", "Dark", null, false);
                 Assert.Equal(RecipeReadDatasetResultType.Succeeded, read.ResultType);
                 Assert.Equal("230", read.Dataset.Parameters.ParameterGroups.Single().Steps.Single().Parameters.Single().Value);
@@ -131,14 +164,13 @@
                 // The active dataset stays; another one goes.
                 Assert.Equal(RecipeRemoveResultType.Failed, (await manager.RemoveDatasetAsync("Bread", "Rye", "Dark")).ResultType);
                 // Light is saved with null in the two text slots that Dark filled, and with
-                // Temperature 200; the count is then polled because the listing catches up with
-                // the new file asynchronously.
+                // Temperature 200; it has to be listed next to Dark, which the refused removal
+                // left in place.
                 await manager.CreateOrSaveDatasetAsync("Bread", "Rye", "Light", null, false, null, null, Temperature("200"), "tester");
-                Assert.Equal(2, await DatasetCountAsync(manager, 2));
+                await AssertDatasetNamesAsync(manager, "Dark", "Light");
                 // Once Light is removed, only Dark remains listed.
                 Assert.Equal(RecipeRemoveResultType.Succeeded, (await manager.RemoveDatasetAsync("Bread", "Rye", "Light")).ResultType);
-                Assert.Equal(1, await DatasetCountAsync(manager, 1));
-                Assert.Equal("Dark", (await manager.GetAllDatasetNamesAsync("Bread", "Rye")).Datasets.Single().Name);
+                await AssertDatasetNamesAsync(manager, "Dark");
 
                 // A failed download leaves no dataset loaded.
                 var crust = new RecipeDatasetParametersData { ParameterGroups = new[] { new RecipeDatasetGroupData { GroupName = "Crust", Steps = new RecipeDatasetStepData[0] } } };
@@ -150,11 +182,11 @@
                 Assert.Equal(ActiveDatasetState.NoDatasetLoaded, active.State);
                 Assert.Null(active.Dataset);
 
-                // A folder renamed on disk is listed under its new name.
+                // A folder renamed on disk is listed under its new name and no longer under the old.
                 Directory.Move(Path.Combine(directory, "Recipes", "Datasets", "Bread", "Rye"), Path.Combine(directory, "Recipes", "Datasets", "Bread", "Wheat"));
-                // WaitUntil takes a synchronous Func<bool>, so the condition blocks on .Result; it
-                // polls every 50 ms for up to 10 seconds until the watcher has picked up Wheat.
-                StandardTestEndPoint.WaitUntil(() => manager.GetAllFoldersAsync("Bread").Result.FolderInfos.Any(a => a.FolderName == "Wheat"));
+                // A listing with both names would mean that the manager found the new directory
+                // without forgetting the old one, so Wheat alone is not enough.
+                await AssertFolderListedAsync(manager, "Wheat", "Rye");
 
                 // With Local.Layers at 1, only the first Cake step (Layer0, sponge) is read back,
                 // so each Single call succeeds.
